The Gen2 parser only keeps answers for which a value is registered. Any other complete, well-formed frame is thrown away without a trace. That includes whatever comes back after the shutdown signal or a parameter reset. A caller cannot tell that such an answer arrived, what it carried, or how many frames went unmatched.

Users want to be told about every complete frame with its index, command and data, and whether it set a value. They also want running counts of complete and unmatched frames. Then they can confirm commands and spot unexpected traffic without changing the parser.

Today, when `Parse` sees the EOT in the `Wait_For_Stop_Byte` state, it copies `frame` into `packet`, clears the parser and sets `TransferError` to `Packet_Complete`. It then looks up `(packet[2], packet[3])` in `values` and calls `UpsValue.ParseFromByteAndSet` only if an entry exists. If the lookup fails, nothing else happens. The comment at `Wait_For_Cmd_Index` says so openly: unknown indexes are dropped once the whole frame has been read.

That is the gap. The request side builds frames for which the value table has no entry. `GetCommandSetShutdownSignal` asks for `(INDEX_GENERIC, 0x2F)` and `GetCommandResetParameters` for `(INDEX_GENERIC, 0x7A)`, and neither pair is ever passed to `Add`. If the device answers them, the answer is parsed correctly, marked `Packet_Complete`, and then lost. `TransferError` only says that some frame completed, not which one. A caller that has just sent the shutdown signal has no way to see the confirmation. The same holds for any frame the firmware sends that this class does not model.

The fix should fit how the class already works. The value table stays the place where known answers land. On top of that, each complete frame is reported. I add a `FrameReceived` event with a small nested `FrameEventArgs` carrying `Index`, `Cmd`, `Data` and `IsKnown`. I also add two counters, `FramesReceived` and `UnknownFramesReceived`, plus a way to zero them. An event suits this because the parser is push-driven, one byte at a time through `Parse(byte)`. The caller cannot poll at the right moment, but it can subscribe once.

One alternative the code itself suggests is to register dummy values for 0x2F and 0x7A with `Add`. That only helps the two pairs I know about. It would also need an invented value type and invented meanings for their data bytes, which nothing in this class defines. The same choice would have to be made again for every other unmodelled answer. Another alternative is to widen `TransferErrors` with an "unknown frame" result. That type lives elsewhere and other code probably switches on it. It would also fold a normal, well-formed frame into something that reads like an error. The event leaves `TransferError` exactly as it is, `Packet_Complete` for every good frame, so existing checks on it keep passing.

For derived devices I route the event through a protected virtual `OnFrameReceived`. `Upsi_1208_2406` already extends this class and asks for extra commands such as 0x4B in its status request. A subclass that wants to handle some answer in code, instead of through a value, can override that method and call the base to keep the event. I also add a public `IsKnownAnswer(index, cmd)`. It answers from the same `values` dictionary, so a caller can check in advance whether a request will land in a value or only in the event.

Order inside the stop-byte branch matters. The existing comment says the parser is reset before the value is set, so an exception while setting still leaves it waiting for SOH. I keep that. The counters go up and the value is set first, and the event is raised last. Handlers therefore see the registered value already updated, for example `Battery.Soc` after an 0x47 answer. If a handler throws, the parser is already back in `Wait_For_Start_Byte` with an empty `frame`, just as after a failed set. If `ParseFromByteAndSet` throws, the event is not raised for that frame, but `FramesReceived` has already counted it. That is right, because the frame did complete on the wire.

For the data I wrap the tail of `packet` in a `ReadOnlyMemory<byte>` starting at offset 4 with length `packet.Length - 5`. This is the same slice the value setter gets as a span. `packet` is a fresh array from `frame.ToArray()` and the parser never touches it again, so the memory stays valid after the handler returns and needs no extra copy. A frame with Size 3 gives a zero-length slice at offset 4 of a five-byte array, which is valid and shows up as empty `Data`.

I keep the `TryGetValue` inside the `if` condition rather than storing its result in a bool first. Flow analysis then still knows `value` is non-null inside the branch, as it does now. `isKnown` is set in that branch, and the `else` increments `UnknownFramesReceived`.

Take the bytes 01 03 01 2F 04. Under the present lines, SOH moves to `Wait_For_Packet_Size` and 0x03 passes the `data < 3` check. Index 0x01 is taken unchecked. At Cmd 0x2F `frame.Count` is 4, which equals `frame[1] + 1`, so the state becomes `Wait_For_Stop_Byte`. EOT completes the frame, `TransferError` becomes `Packet_Complete`, the lookup of (0x01, 0x2F) fails and nothing more happens. Under the new lines the same steps run. Then `FramesReceived` becomes 1 and `UnknownFramesReceived` becomes 1, and `FrameReceived` fires with `Index` 0x01, `Cmd` 0x2F, empty `Data` and `IsKnown` false.

Now take 01 04 01 47 50 04. At the Cmd byte the count is 4, not 5, so the state goes to `Wait_For_Data`. After 0x50 the count is 5 and the stop byte is awaited. Today EOT sets `Packet_Complete` and the value registered for (0x01, 0x47) from the single byte 0x50. With the change the value is set the same way and `FramesReceived` goes up by one, while `UnknownFramesReceived` stays as it was. The event then carries `Data` of length 1 holding 0x50, with `IsKnown` true.

`Resync` needs no change. It replays the bytes after a rejected start byte through `Parse`. If the replay finds a complete frame, that frame runs through the same stop-byte branch and is counted and reported like any other. The handler may be invoked from inside a `Resync` replay, but the parser state it sees is already reset, so that is harmless. Broken frames never reach the stop-byte branch and are never counted, and the counters mean exactly "complete frames".

Comments that the change makes false need mending. The note at `Wait_For_Cmd_Index` must no longer say that unknown frames are simply dropped. They still set no value, but they are counted and reported. I add a sentence to the class summary about the per-frame notification. I give `GetCommandResetParameters` and `GetCommandSetShutdownSignal` summaries explaining that an answer to them, if the device sends one, sets no value and only shows up through `FrameReceived`. I do not claim what such an answer contains, since this class does not define it.

No existing behaviour a caller relies on changes. The request builders return the same bytes, the value table is filled the same way, and `TransferError` takes the same values at the same moments. Existing tests such as the `Invalid_Start_Byte` check after 0x55 and the `Packet_Complete` check after a split stream stay valid. The new members are additions, and `FrameEventArgs` is nested so it adds no new top-level name to the namespace.

Tests should pin down four things. First, an answer for (0x01, 0x2F) raises the event once with `IsKnown` false and empty data, and bumps both counters. Second, an answer for (0x01, 0x47) with 0x50 raises it with `IsKnown` true, and the state of charge is already 0x50 inside the handler. Third, a garbage byte followed by a valid frame produces exactly one event. Fourth, the counter reset zeroes both counts, and `IsKnownAnswer` is true for (0x07, 0x03) and false for (0x01, 0x7A).

@@ -8,6 +8,8 @@
 /// <summary>
 /// UPS Gen2 device family. Binary frames, the same both ways: SOH | Size | Index | Cmd | Data | EOT,
 /// Size = 3 + length of Data, numbers little-endian.
+/// Every complete answer frame is counted and reported through FrameReceived, including frames
+/// for which no value is registered.
 /// </summary>
 public class StdUpsGen2 : UpsBase
 {
@@ -37,6 +39,22 @@
     /// Result of the last byte parsed
     /// </summary>
     public TransferErrors TransferError { get; private set; }
+
+    /// <summary>
+    /// Raised for every complete frame, after its value (if any) is set. Answers with an index and
+    /// command that match no registered value set nothing and are only seen here.
+    /// </summary>
+    public event EventHandler<FrameEventArgs>? FrameReceived;
+
+    /// <summary>
+    /// Complete frames read since construction or the last ResetFrameCounters
+    /// </summary>
+    public int FramesReceived { get; private set; }
+
+    /// <summary>
+    /// Complete frames whose index and command match no registered value
+    /// </summary>
+    public int UnknownFramesReceived { get; private set; }
 
     public StdUpsGen2()
     {
@@ -109,6 +127,27 @@
         return Add(INDEX_PARAMETER, id, new UpsValue<UpsParameter>(name, unit, true, desc));
     }
 
+    /// <summary>
+    /// True if an answer with this index and command sets a value of this device; otherwise the
+    /// answer is only reported through FrameReceived.
+    /// </summary>
+    public bool IsKnownAnswer(byte index, byte cmd) => values.ContainsKey((index, cmd));
+
+    /// <summary>
+    /// Sets FramesReceived and UnknownFramesReceived back to zero.
+    /// </summary>
+    public void ResetFrameCounters()
+    {
+        FramesReceived = 0;
+        UnknownFramesReceived = 0;
+    }
+
+    /// <summary>
+    /// Raises FrameReceived. Derived devices can override it to handle answers they do not register
+    /// as values; call the base to keep the event.
+    /// </summary>
+    protected virtual void OnFrameReceived(FrameEventArgs e) => FrameReceived?.Invoke(this, e);
+
     #region Requests
     /// <summary>
     /// Size counts Index, Cmd and the data, so data must stay at 252 bytes or fewer. Example:
@@ -153,8 +192,16 @@
         return Frame(INDEX_PARAMETER, id, [Convert.ToByte(newValue.Value.IsEnabled), .. BitConverter.GetBytes(newValue.Value.Value)]);
     }
 
+    /// <summary>
+    /// No value is registered for (INDEX_GENERIC, 0x7A); an answer, if the device sends one, is
+    /// reported only through FrameReceived.
+    /// </summary>
     public override ReadOnlyMemory<byte> GetCommandResetParameters() => Frame(INDEX_GENERIC, 0x7A);
 
+    /// <summary>
+    /// No value is registered for (INDEX_GENERIC, 0x2F); an answer, if the device sends one, is
+    /// reported only through FrameReceived.
+    /// </summary>
     public override ReadOnlyMemory<byte> GetCommandSetShutdownSignal() => Frame(INDEX_GENERIC, 0x2F);
 
     public override ReadOnlyMemory<byte> Get_CmdDeviceName() => Frame(INDEX_GENERIC, 0x62);
@@ -183,8 +230,8 @@
                 else
                     state = TransferStates.Wait_For_Cmd_Index;
                 break;
-            // The index byte is accepted unchecked; unknown indexes are dropped only after the
-            // whole frame is read.
+            // The index byte is accepted unchecked; frames with an unknown index and command set
+            // no value, and are counted and reported only after the whole frame is read.
             case TransferStates.Wait_For_Cmd_Index:
                 state = TransferStates.Wait_For_Cmd_Number;
                 break;
@@ -209,8 +256,19 @@
                 // Bytes in the middle of a frame do not change TransferError, so it keeps this
                 // result until the next error or complete frame.
                 TransferError = TransferErrors.Packet_Complete;
+                FramesReceived++;
+                bool isKnown = false;
                 if (values.TryGetValue((packet[2], packet[3]), out object? value))
+                {
+                    isKnown = true;
                     UpsValue.ParseFromByteAndSet(value, packet.AsSpan(4, packet.Length - 5));
+                }
+                else
+                    UnknownFramesReceived++;
+                // The event comes last, so handlers see the value already set. packet is not used
+                // again by the parser, so Data stays valid, and a handler that throws leaves the
+                // parser already reset.
+                OnFrameReceived(new FrameEventArgs(packet[2], packet[3], new ReadOnlyMemory<byte>(packet, 4, packet.Length - 5), isKnown));
                 break;
         }
     }
@@ -244,4 +302,38 @@
     [Obsolete($"For debugging purpose")]
     public override void Parse(string data) => Parse(Encoding.Latin1.GetBytes(data));
     #endregion
+
+    /// <summary>
+    /// One complete frame as read from the device
+    /// </summary>
+    public sealed class FrameEventArgs : EventArgs
+    {
+        public FrameEventArgs(byte index, byte cmd, ReadOnlyMemory<byte> data, bool isKnown)
+        {
+            Index = index;
+            Cmd = cmd;
+            Data = data;
+            IsKnown = isKnown;
+        }
+
+        /// <summary>
+        /// Index byte of the frame
+        /// </summary>
+        public byte Index { get; }
+
+        /// <summary>
+        /// Command byte of the frame; for parameter frames the parameter id
+        /// </summary>
+        public byte Cmd { get; }
+
+        /// <summary>
+        /// Data bytes between Cmd and EOT, Size - 3 bytes, possibly empty
+        /// </summary>
+        public ReadOnlyMemory<byte> Data { get; }
+
+        /// <summary>
+        /// True if a value is registered for Index and Cmd and was set from Data
+        /// </summary>
+        public bool IsKnown { get; }
+    }
 }
